The PDF polling loop in the print tests buries the pdftotext call, its exit-code check and the empty-output check three levels deep inside the retry loop. This makes the wait logic hard to follow. The conversion should stand on its own so the loop only reads as "wait, look for a usable PDF, return it". Behaviour must stay as it is.

PrintedText waits for the PDF printer by sleeping 200 ms per round for up to 150 rounds. In each round it walks every file that was not in the folder before. For each one it starts pdftotext with -layout, reads standard output, waits for exit, and returns the text only if the exit code is 0 and the trimmed text is not empty. Starting the process, reading it, judging the result and polling are all tangled in one nested foreach. The Process object is never disposed, and the comment about half-written PDFs sits deep inside the nested foreach, next to the check it explains.

I want to pull the conversion into a small private helper, PdfText. It runs pdftotext on one file and gives back the text, or null when the conversion fails or yields only whitespace. The poll loop then becomes a single query over the new files: Select(PdfText) followed by FirstOrDefault for a non-null result. I could instead move the whole polling into a helper, but polling is PrintedText's actual job. Only the per-file conversion is a self-contained step. Wrapping the process in a using block comes naturally with the helper and changes nothing the tests can observe.

Select is lazy, so FirstOrDefault stops at the first file that converts to real text. That matches the early return inside the old foreach, and files after it are still not converted in that round. Everything else stays the same: the 150-round limit, the 200 ms sleep, the TimeoutException text, and the pdftotext arguments. The comment about a PDF still being written moves to the helper's summary and is shortened in the loop so it stays true.

Take one new file that exits non-zero in the first round and converts to "Haus house" in the second. Both old and new code return that text in the second round. Take two new files where the first gives exit code 0 but only whitespace and the second gives text. The old code skips the first and returns the second. The new code maps the first to null and returns the second as well. CardsOptionSwapsTheSides still pins the result through its two Assert.Matches checks.

@@ -56,6 +56,18 @@
             return controller.GetPreviewPageInfo();
         }
 
+        /// Converts a PDF to text with pdftotext; gives null if the conversion fails or yields no
+        /// text, as a PDF still being written may.
+        private static string PdfText(string pdf)
+        {
+            using (Process text = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                string output = text.StandardOutput.ReadToEnd();
+                text.WaitForExit();
+                return text.ExitCode == 0 && output.Trim() != "" ? output : null;
+            }
+        }
+
         /// Prints on the PDF printer, which writes to ~/PDF of the printing user; returns the PDF's text.
         private static string PrintedText(MainForm2 main, Action<SelectionForm> choose)
         {
@@ -71,15 +83,9 @@
             for (int i = 0; i < 150; i++)
             {
                 Thread.Sleep(200);
-                foreach (string pdf in Directory.GetFiles(folder).Except(before))
-                {
-                    Process text = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                    string output = text.StandardOutput.ReadToEnd();
-                    text.WaitForExit();
-                    // A PDF still being written may fail to convert or give no text; it is simply
-                    // tried again on the next round.
-                    if (text.ExitCode == 0 && output.Trim() != "") return output;
-                }
+                // A PDF still being written gives null; it is simply tried again on the next round.
+                string output = Directory.GetFiles(folder).Except(before).Select(PdfText).FirstOrDefault(text => text != null);
+                if (output != null) return output;
             }
             throw new TimeoutException("No PDF came out in " + folder);
         }
